The percentages in the update statistics table often do not add up to 100. Each version's share is rounded on its own, so three equally common versions show 33% each, 99% in all, and other distributions reach 101%. Since the column is meant to divide up the versions that are kept, it looks as if something was miscounted. The percentages should total exactly 100 whenever there is at least one entry, in whole numbers and in the same order. A value may differ by one point from ordinary rounding, and equal counts may end up one point apart.

The load handler filters out small counts, sums what is left into total, and then sets Percent on each entry with Math.Round over its count times 100 divided by that total. Every entry is rounded in isolation. Nothing looks at the sum of the results, and the comment above the filter even admits that the values can add up to slightly more or less than 100. These figures are whole shares of one known set, so a total that is off by a point is a defect in how the shares are calculated, not something a reader should have to explain away.

Take three entries with 30 each. The total is 90, each share is 33.33, and the present line gives 33, 33, 33, which is 99. Now take 30, 30 and 20. The total is 80, the shares are 37.5, 37.5 and 25, and rounding halves to even turns them into 38, 38 and 25, which is 101. So the error goes in both directions, and choosing another midpoint mode would not cure it: the 99 in the first case involves no halves at all.

What I want is to round all shares down first, count how many points are missing up to 100, and hand those out one at a time to the entries that lost the largest fraction. For 30, 30, 30 that gives 33 each with one point missing and equal remainders, so the first entry gets it and the column reads 34, 33, 33. For 30, 30, 20 the floors are 37, 37 and 25, one point is missing, the first two tie on remainder, and the result is 38, 37, 25. Both sum to 100.

The simpler idea of rounding as today and pushing the difference onto the last or the biggest entry would also fix the sum, but with many entries the difference can be several points, and one version would then carry an error that belongs to all of them. Showing a decimal place would only make the mismatch smaller, and Percent is assigned as a whole number here anyway. With the remainder approach each value is its exact share rounded either down or up, so it is never a full point away from the truth, and never more than one point from what plain rounding gives.

The distribution loop is safe because the missing points equal the sum of the lost fractions, each of which is below one. There are therefore always fewer missing points than entries with a remainder, and no entry is served twice; setting a used remainder to -1 makes sure of that. I keep the arithmetic in integers, which makes comparing remainders exact, and widen to long so that a large count times 100 cannot overflow.

The empty list needs attention. At present total is clamped to at least 1 so that the division stays defined. Once the calculation is in its own method, an empty list has 100 missing points and nobody to give them to, so the method must return before it gets there. With that return in place the clamp serves no purpose: every kept entry has a count of at least 20, so a non-empty list always has a positive total.

One consequence deserves to be accepted openly: equal counts can show values one point apart, as in 34, 33, 33. That cannot be avoided if whole numbers are to reach 100. Ties go to the earlier entry, which keeps the outcome predictable for a given list. A tie at exactly one half can also move a point even where the old sum was right: 25 and 175 give 12 and 88 today and will give 13 and 87. The list is only read by index and never sorted, so the rows stay in order.

A test should pin down 30, 30, 30 and 30, 30, 20 with the values above, 30 and 90 still giving 25 and 75, a single entry giving 100, and an empty list passing through without an exception. The form that opens this one only uses the parameterless constructor, so it is unaffected. The comments that describe the rounding have to change along with the calculation.

@@ -2,7 +2,8 @@
  * Fetches per-version update statistics from an RPC server and shows them in a table. The
  * constructor sets up three unsortable columns whose cells come from callbacks reading each
  * UpdateStat. On load, the form fetches the list, drops entries with counts below 20, and sets
- * each remaining entry's Percent to its share of their total. The result is handed to the table.
+ * each remaining entry's Percent to its share of their total, in whole numbers that add up to
+ * 100. The result is handed to the table.
  * Closing the form, by button or otherwise, disposes it.
  */
 using System;
@@ -153,24 +154,14 @@
                         List<UpdateStat> stats = client.GetUpdateStat();
 
                         // Filtering comes before summing, so percentages are shares of the kept
-                        // entries only, and rounding can make them sum to slightly more or less
-                        // than 100.
+                        // entries only.
                         stats = RemoveSmallCounts(stats, 20);
                         int total = 0;
                         foreach (UpdateStat stat in stats)
                         {
                             total = total + stat.Count;
                         }
-                        // After filtering, the total is 0 only when no entries remain, so this
-                        // clamp keeps the division defined in that case.
-                        total = Math.Max(total, 1);
-                        foreach (UpdateStat stat in stats)
-                        {
-                            // The cast to double avoids integer truncation. For counts 30 and 90
-                            // the total is 120, giving 25 and 75. Math.Round rounds halves to even
-                            // by default, so 12.5 becomes 12.
-                            stat.Percent = (int)Math.Round(((double)stat.Count) * 100 / total);
-                        }
+                        AssignPercents(stats, total);
 
                         vTable.Items = stats;
                         vTable.Refresh();
@@ -208,6 +199,45 @@
             return result;
         }
 
+        /// <summary>
+        /// Sets Percent so that the values of a non-empty list add up to exactly 100. Shares are
+        /// rounded down, then the missing points go to the entries with the largest remainders.
+        /// </summary>
+        private void AssignPercents(List<UpdateStat> stats, int total)
+        {
+            if (stats.Count == 0)
+            {
+                return;
+            }
+
+            long[] remainders = new long[stats.Count];
+            int missing = 100;
+            for (int i = 0; i < stats.Count; i++)
+            {
+                long scaled = (long)stats[i].Count * 100;
+                int percent = (int)(scaled / total);
+                stats[i].Percent = percent;
+                remainders[i] = scaled % total;
+                missing -= percent;
+            }
+
+            // There are always fewer missing points than entries with a remainder, so no entry
+            // gets more than one. On equal remainders the earlier entry comes first.
+            for (; missing > 0; missing--)
+            {
+                int largest = 0;
+                for (int i = 1; i < remainders.Length; i++)
+                {
+                    if (remainders[i] > remainders[largest])
+                    {
+                        largest = i;
+                    }
+                }
+                stats[largest].Percent += 1;
+                remainders[largest] = -1;
+            }
+        }
+
         #region "Events"
         /// <summary>
         /// Disposing on close means an instance cannot be shown again.
